For Insert and Update, the web-service authentication type procedure writes every setting into the generic record as its own hand-copied run of statements, twelve times over. Each run repeats the "*" marker that the copy-back loop later filters on. The two required-name checks repeat their error building in the same way. One forgotten statement in a new setting would silently lose it or overwrite its neighbour. Make packing a setting and reporting a failed check each a single short step, with the marker defined once. Ids, values, order, error codes and messages must stay exactly as they are.

The part of this procedure that prepares a record for Insert and Update is mostly repetition. Each web-service setting takes five statements: create a property, set its Id, set its Token to "*", set its Value, and add it to the collection on AV9AuthenticationType. There are twelve settings, from Impersonate to Server.SecureProtocol, so sixty statements carry only twelve distinct facts, namely which id goes with which value.

The length matters less than what the repetition allows. All twelve runs share one field, AV19Property. The collection receives an object, so if somebody copies a run for a new setting and drops the line that creates a fresh SdtPropertySDT, the next assignments land on the object that was just added. The earlier setting then takes on the new id and value, and the collection probably holds the same object twice. Nothing in the language warns about that.

The Token line has a quieter failure. The copy-back loop unpacks a returned property only when its Token compares equal to "*". If a run leaves Token out, the setting still goes into the collection under a plausible Id, but the loop passes over it on the way back if it returns without the marker. The writing side and the reading side depend on one agreed value, and today that value is a literal typed twelve times in one place and once more in another.

The two required-name checks show the same pattern on a smaller scale. Each creates an SdtErrorSDT in the shared field AV15Error, sets a code, looks up the message for that code and adds the error to AV16Errors. Only the number differs: 248 when the server name is blank and 247 when the web-service name is blank. The condition is what a reader wants to see there, and it is followed by three lines of assembly and an add.

I want each setting to read as one statement giving an id and a value, and each failed check to read as one statement giving a code. Two small private methods do that. One builds a property with the marker and appends it; the other builds an error with its looked-up message and appends it. Both work on a local object, so one call cannot reach into the object made by another, and a new setting cannot forget the marker.

The marker itself becomes a private constant used by the packing method and by the filter in the loop. Its value remains "*", because that text goes into the record handed onward and may well sit in saved data. The gain is that the agreement between the two sides is stated once, with a comment explaining what depends on it.

I considered a table of ids with getter and setter delegates, so that one list would drive both directions. It would also remove the duplicated ids, but it brings in a style that nothing around it uses, and it has to handle the special cases: Impersonate is trimmed and lower-cased both ways, and numbers go through text. Twelve plain calls are easier to check against the existing branches than a table of lambdas, so I leave the branches on the reading side alone apart from the marker comparison.

I also considered letting the packing method take numbers and format them itself. Timeout and Server.Port use a length of 5, while Server.SecureProtocol uses 1, so the method would need a length argument that means nothing to the other nine settings. Leaving StringUtil.Str at those three calls keeps the width beside the setting it belongs to, and the existing comments about lengths still sit directly above the values they describe.

Take an Update with Impersonate " USER ", Version "1.0" and a timeout of 30. Under the present lines the first property has Id "Impersonate", Token "*" and Value "user"; the next has Id "Version" and Value "1.0"; and the fourth has Id "Timeout" with the text of 30 formatted by Str with length 5 and no decimals. Under the new lines the same expressions are passed as arguments, in the same sequence, so the collection receives the same ids, tokens and values in the same positions.

Now take an Insert whose server name is empty and whose web-service name is "Orders". Today the first check adds one error with code 248 and the description for that code, and the second adds nothing. The new lines add the same single error. If both names are blank, 248 is added first and 247 second, as now, because both checks still run in the same order, and packing continues after them either way.

The default for a blank method needs some care, because it is written into the input record before Method is packed. That assignment has to stay ahead of the call that packs Method, so that the call sees the replaced text. I keep the block where it is and only shorten what follows it. Moving the packing into a separate routine would risk hiding that side effect, which is another reason to leave the sequence visible in place.

One typing detail deserves attention. The code is now a bare literal assigned to gxTpr_Code, and the description lookup then receives gxTpr_Code rather than the literal. I keep that lookup unchanged inside the new method and declare the parameter as short. Both 248 and 247 fit, and a short widens implicitly to whichever larger integer type the property uses, so the method asks for nothing stricter than today's assignment does.

Once errors are built locally, AV15Error has no remaining purpose, so the field and its creation in initialize go too. AV19Property stays, since the copy-back loop still uses it to hold the current item. I know that agamapi.5.cs calls this procedure with "Display". That mode packs nothing and meets the change only at the marker comparison, which tests for the same text as before. The public signatures are untouched.

A test should pin the packed collection for an Insert: twelve properties in the present order, each with Token "*", with Impersonate lower-cased and trimmed and the three numbers as text. It should check that the twelve are distinct objects, since that is the fault the shared field invites. A second case should blank both names and expect 248 then 247 with their descriptions, and a third should return one property with the marker and one without it, and expect only the first to be unpacked.

@@ -152,90 +152,36 @@
 				// Both checks run, and property building goes on either way.
 				if ( String.IsNullOrEmpty(StringUtil.RTrim( AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Name)) )
 				{
-					AV15Error = new SdtErrorSDT(context);
-					AV15Error.gxTpr_Code = 248;
-					AV15Error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,AV15Error.gxTpr_Code);
-					AV16Errors.Add(AV15Error, 0);
+					AddValidationError( 248);
 				}
 				if ( String.IsNullOrEmpty(StringUtil.RTrim( AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Name)) )
 				{
-					AV15Error = new SdtErrorSDT(context);
-					AV15Error.gxTpr_Code = 247;
-					AV15Error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,AV15Error.gxTpr_Code);
-					AV16Errors.Add(AV15Error, 0);
+					AddValidationError( 247);
 				}
 				// Each web-service setting becomes a property with Token "*", the marker the
 				// copy-back loop filters on; Impersonate is stored trimmed and lower-cased.
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Impersonate";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = StringUtil.Trim( StringUtil.Lower( AV11AuthenticationTypeWebSevice.gxTpr_Impersonate));
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Version";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Version;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "PrivateEncryptKey";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Privateencryptkey;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Timeout";
-				AV19Property.gxTpr_Token = "*";
+				AddWebServiceProperty( "Impersonate", StringUtil.Trim( StringUtil.Lower( AV11AuthenticationTypeWebSevice.gxTpr_Impersonate)));
+				AddWebServiceProperty( "Version", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Version);
+				AddWebServiceProperty( "PrivateEncryptKey", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Privateencryptkey);
 				// Numbers are stored as text. Str with length 5 and 0 decimals turns a timeout of
 				// 30 into its digits, and the copy-back loop reads them again with NumberUtil.Val,
 				// which gives 30.
-				AV19Property.gxTpr_Value = StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Timeout), 5, 0);
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Package";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Package;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Name";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Name;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Extension";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Extension;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
+				AddWebServiceProperty( "Timeout", StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Timeout), 5, 0));
+				AddWebServiceProperty( "Package", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Package);
+				AddWebServiceProperty( "Name", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Name);
+				AddWebServiceProperty( "Extension", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Extension);
 				// An empty or blank method is replaced by the localized text for "execute". This
 				// is written into the input record itself before it is packed.
 				if ( String.IsNullOrEmpty(StringUtil.RTrim( AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Method)) )
 				{
 					AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Method = context.GetMessage( "execute", "");
 				}
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Method";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Method;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Server.Name";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Name;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Server.Port";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Port), 5, 0);
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Server.BaseURL";
-				AV19Property.gxTpr_Token = "*";
-				AV19Property.gxTpr_Value = AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Baseurl;
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
-				AV19Property = new SdtPropertySDT(context);
-				AV19Property.gxTpr_Id = "Server.SecureProtocol";
-				AV19Property.gxTpr_Token = "*";
+				AddWebServiceProperty( "Method", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Method);
+				AddWebServiceProperty( "Server.Name", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Name);
+				AddWebServiceProperty( "Server.Port", StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Port), 5, 0));
+				AddWebServiceProperty( "Server.BaseURL", AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Baseurl);
 				// SecureProtocol is formatted with length 1, as a single digit.
-				AV19Property.gxTpr_Value = StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Secureprotocol), 1, 0);
-				AV9AuthenticationType.gxTpr_Properties.Add(AV19Property, 0);
+				AddWebServiceProperty( "Server.SecureProtocol", StringUtil.Str( (decimal)(AV11AuthenticationTypeWebSevice.gxTpr_Webservice.gxTpr_Server.gxTpr_Secureprotocol), 1, 0));
 			}
 			// gamauthenticationtypeapi receives the record by ref and replaces AV16Errors, so the
 			// fields copied back below are the state it returns, even when that call reports
@@ -256,7 +202,7 @@
 				while ( AV22GXV1 <= AV9AuthenticationType.gxTpr_Properties.Count )
 				{
 					AV19Property = ((SdtPropertySDT)AV9AuthenticationType.gxTpr_Properties.Item(AV22GXV1));
-					if ( StringUtil.StrCmp(AV19Property.gxTpr_Token, "*") == 0 )
+					if ( StringUtil.StrCmp(AV19Property.gxTpr_Token, WebServicePropertyToken) == 0 )
 					{
 						if ( StringUtil.StrCmp(AV19Property.gxTpr_Id, "Impersonate") == 0 )
 						{
@@ -337,6 +283,34 @@
 		}
 
 		/// <summary>
+		/// Appends one web-service setting to the generic record as a new property that carries
+		/// the web-service token. Numbers must already be formatted as text. An id added here
+		/// needs a matching branch in the copy-back loop of executePrivate, which ignores ids it
+		/// does not know.
+		/// </summary>
+		private void AddWebServiceProperty( string id ,
+											string value )
+		{
+			SdtPropertySDT property = new SdtPropertySDT(context);
+			property.gxTpr_Id = id;
+			property.gxTpr_Token = WebServicePropertyToken;
+			property.gxTpr_Value = value;
+			AV9AuthenticationType.gxTpr_Properties.Add(property, 0);
+		}
+
+		/// <summary>
+		/// Appends an error with the given code to the current error collection; its message is the
+		/// domain description of that code.
+		/// </summary>
+		private void AddValidationError( short code )
+		{
+			SdtErrorSDT error = new SdtErrorSDT(context);
+			error.gxTpr_Code = code;
+			error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context,error.gxTpr_Code);
+			AV16Errors.Add(error, 0);
+		}
+
+		/// <summary>
 		/// Shared exit for both the early return and the normal end; connections are closed only
 		/// when this instance owns its context.
 		/// </summary>
@@ -363,7 +337,6 @@
 			AV13CacheRepository = new SdtCacheRepository(context);
 			AV12CacheConnectionCli = new SdtCacheConnectionCli(context);
 			AV9AuthenticationType = new SdtAuthenticationTypeSDT(context);
-			AV15Error = new SdtErrorSDT(context);
 			AV19Property = new SdtPropertySDT(context);
 			context.Gx_err = 0;
 		}
@@ -380,7 +353,11 @@
 		private SdtAuthenticationTypeWebServiceSDT AV11AuthenticationTypeWebSevice ;
 		private SdtCacheConnectionCli AV12CacheConnectionCli ;
 		private SdtCacheRepository AV13CacheRepository ;
-		private SdtErrorSDT AV15Error ;
+		/// <summary>
+		/// Token that marks a property as a web-service setting. Packing writes it and the
+		/// copy-back loop unpacks only the properties that carry it.
+		/// </summary>
+		private const string WebServicePropertyToken = "*" ;
 	}
 
 }
